Writing a trajectory to RSG text can lose content without a sign. Padding items vanish when keep-going comments are switched off, which is how file export uses the writer, and a start position or command that yields no sentence is skipped as well. Callers cannot tell a full export from a shortened one. After a successful write, the writer should let them find out how many items were written and how many were left out, how much padding time was dropped, and whether anything is missing. The text itself must stay exactly as it is.

The writer turns a stream of items into lines of text, and it has three places where something can fail to arrive there. Padding items only become KEEPGOING comments when WriteKeepGoingCommentTags is set. A command whose visit leaves SentenceValue null is passed over in WriteCommand. The start position is left out under the same condition. None of these leaves any mark for the caller, because Write returns void and the writer has no property that describes the outcome.

The padding case matters most, because it is not an accident but the ordinary route. File export sets WriteKeepGoingCommentTags to false, so each padding item in a trajectory is discarded there on purpose. That may well be right for a file meant for an instrument, but the export code cannot tell a user that some seconds of the trajectory are absent. The clipboard code sets the flag to true and so keeps its padding, yet it can still lose a command that serializes to nothing.

I do not want to solve this by changing the text. Writing padding always, or adding an explanatory comment for each omission, would alter files that people already save and that a reader parses. How that reader treats an unfamiliar comment would have to be checked, and an exported file might go on to other consumers. The information is for the calling program, so it belongs in an object beside the text, not in it.

Throwing an exception on omission is the other obvious candidate, and it is wrong here. Dropping padding is the documented meaning of the flag being off, so an exception would break file export for any trajectory with a gap in it. For commands without a sentence, skipping is today's tolerated behaviour, and some item kinds probably have nothing to serialize. Reporting leaves that judgement to the caller, who knows whether a loss is acceptable.

So I add a small public class, RsgFormatWriteSummary, and a Summary property on the writer. The class holds the number of commands written, the number of commands omitted, the number of KEEPGOING comments, the number of padding items dropped and their total time, plus whether the start position was written. IsComplete combines the three kinds of loss into one answer for callers who only want to decide whether to show a warning.

I considered letting Write return the summary instead. Existing statement-style calls would still compile, but assemblies built against the void method would need rebuilding, and the two known callers live in different projects. A property leaves the signature of Write alone and costs nothing to anyone who ignores it. The setters are internal and the Summary setter is private, so code in other assemblies can read the figures but cannot alter them.

The moment at which the summary appears needs care. If it were visible from the start and filled in as items are popped, a TextWriter that fails halfway would leave counts that look fine, and IsComplete could even be true for a truncated text. Therefore Write fills a local object and assigns it to Summary only after input.End has returned. A non-null Summary then always describes a write that ran to its end.

The same reasoning applies to a writer that is used twice. If a first Write succeeds and a second one throws, the first summary would still be sitting there and could be read as the result of the second. Setting Summary to null at the top of Write avoids that. Each call also gets a fresh object, so counts never add up across calls, and a caller who held on to an earlier summary does not see it change.

Take an input with a start position that serializes, then a command, a padding item of 2.5 seconds and another command. With the flag off, the present code writes the two command lines, nothing for the padding, and the caller learns nothing. The new code writes the same lines and afterwards Summary reports CommandCount 2, OmittedCommandCount 0, KeepGoingCommentCount 0, OmittedPaddingCount 1, OmittedPaddingTime of 2.5 seconds and IsComplete false.

With the flag on, the same input gives "# KEEPGOING 2.5" between the two commands, both now and afterwards. The summary then has KeepGoingCommentCount 1, OmittedPaddingCount 0, OmittedPaddingTime zero and IsComplete true. If the second command left SentenceValue null instead, its line would be missing from the text just as it is today, but CommandCount would be 1, OmittedCommandCount 1 and IsComplete false.

I add up the dropped time as a TimeSpan and not as a double of seconds. The items already carry TimeLength, so adding those values is exact, while repeated addition of fractional seconds could drift for a long trajectory with many short gaps. Callers can still take TotalSeconds for display. A padding item of zero length counts as omitted too, since the summary speaks about items, and a caller who only cares about time can look at OmittedPaddingTime.

For commands I count inside WriteCommand, because that is where the null check on SentenceValue already decides between writing and skipping. This relies on the serializer clearing SentenceValue when a visit produces nothing, since one instance serves every item. The existing check rests on the same assumption, so the count always agrees with what is actually written, but the serializer's behaviour is worth confirming. For the start position I record the outcome right after its visit, from the same condition that guards the STARTPOS line.

Tests should compare the text for one input with the flag off and on, to pin that it does not change, and check the figures above in both cases. A command without a sentence and a start position without one each deserve a case where IsComplete is false. An input with no items but a valid start position should give zero counts and IsComplete true. Last, a TextWriter that throws during a second Write on the same instance should leave Summary null.

@@ -3,7 +3,8 @@
  * "# STARTPOS" comment holding the start position's arguments, a "# DURATION" comment in seconds,
  * then one line per item popped from the input until it returns null. Padding items become "#
  * KEEPGOING" comments only when WriteKeepGoingCommentTags is set, and are dropped otherwise. Input
- * Begin runs before anything is read, and End runs after the last pop.
+ * Begin runs before anything is read, and End runs after the last pop. Once Write has completed,
+ * Summary tells how much was written and what was left out of the text.
  */
 namespace WelleVia.Editors.Trajectory.Rsg
 {
@@ -11,6 +12,56 @@
     using System.Globalization;
     using System.IO;
 
+    /// <summary>
+    /// Tells what one completed RsgFormatWriter.Write call put into the text and what it left out.
+    /// </summary>
+    public class RsgFormatWriteSummary
+    {
+        /// <summary>
+        /// False when the serializer gave no sentence for the start position, so that the text
+        /// has no STARTPOS comment.
+        /// </summary>
+        public bool StartPositionWritten { get; internal set; }
+
+        /// <summary>
+        /// Number of items written as a command line.
+        /// </summary>
+        public int CommandCount { get; internal set; }
+
+        /// <summary>
+        /// Number of command items left out because the serializer gave no sentence for them.
+        /// </summary>
+        public int OmittedCommandCount { get; internal set; }
+
+        /// <summary>
+        /// Number of padding items written as a KEEPGOING comment.
+        /// </summary>
+        public int KeepGoingCommentCount { get; internal set; }
+
+        /// <summary>
+        /// Number of padding items left out because WriteKeepGoingCommentTags was not set.
+        /// </summary>
+        public int OmittedPaddingCount { get; internal set; }
+
+        /// <summary>
+        /// Total time of the padding items that were left out.
+        /// </summary>
+        public System.TimeSpan OmittedPaddingTime { get; internal set; }
+
+        /// <summary>
+        /// True when the start position and every item popped from the input are in the text.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.StartPositionWritten
+                    && this.OmittedCommandCount == 0
+                    && this.OmittedPaddingCount == 0;
+            }
+        }
+    }
+
     public class RsgFormatWriter
     {
         #region Properties
@@ -21,6 +72,11 @@
         public bool WriteKeepGoingCommentTags { get; set; }
         public HeaderFormat.OutputStyle HeadersStyle { get; set; }
 
+        /// <summary>
+        /// Describes the last Write call. Null before the first call and after a call that failed.
+        /// </summary>
+        public RsgFormatWriteSummary Summary { get; private set; }
+
         #endregion
 
         #region Fields
@@ -44,6 +100,10 @@
         public void Write(TextWriter writer)
         {
             RsgModelItem item = null;
+            RsgFormatWriteSummary summary = new RsgFormatWriteSummary();
+
+            // A call that fails midway must not leave the summary of an earlier call behind.
+            this.Summary = null;
 
             this.input.Begin();
 
@@ -54,6 +114,7 @@
             PositionCommand startPosCommand = new PositionCommand(System.TimeSpan.Zero, this.input.GetInitialPosition());
             ScpiSerializer scpiSerializer = new ScpiSerializer(this.HeadersStyle);
             startPosCommand.AcceptVisitor(scpiSerializer);
+            summary.StartPositionWritten = scpiSerializer.SentenceValue != null;
             // When the serializer produces no sentence, the STARTPOS line is omitted and the
             // reader leaves the start position unset.
             if (scpiSerializer.SentenceValue != null)
@@ -79,11 +140,18 @@
                         {
                             // an item created from keep going command - do not export as command
                             writer.WriteLine("# " + "KEEPGOING " + System.Convert.ToString(item.TimeLength.TotalSeconds, CultureInfo.InvariantCulture));
+                            summary.KeepGoingCommentCount++;
+                        }
+                        else
+                        {
+                            // the text keeps no trace of this item, so account for its time here
+                            summary.OmittedPaddingCount++;
+                            summary.OmittedPaddingTime += item.TimeLength;
                         }
                     }
                     else
                     {
-                        WriteCommand(scpiSerializer, item, writer);
+                        WriteCommand(scpiSerializer, item, writer, summary);
                     }
                 }
             }
@@ -92,13 +160,16 @@
             // Must follow the last pop, since the clipboard input deletes the selected items here
             // in cut mode.
             input.End();
+
+            // Set last, so that a summary is only ever available for a completed text.
+            this.Summary = summary;
         }
 
         #endregion
 
         #region Writing support methods
 
-        private void WriteCommand(ScpiSerializer serializer, RsgModelItem item, TextWriter writer)
+        private void WriteCommand(ScpiSerializer serializer, RsgModelItem item, TextWriter writer, RsgFormatWriteSummary summary)
         {
             // The same serializer instance is reused for every item, and only its SentenceValue
             // after each visit is written.
@@ -106,6 +177,11 @@
             if (serializer.SentenceValue != null)
             {
                 this.WriteCommandSentence(writer, serializer.SentenceValue);
+                summary.CommandCount++;
+            }
+            else
+            {
+                summary.OmittedCommandCount++;
             }
         }
 
